The feedback attribute collection can hold an attribute declared for every payload type (the wildcard) next to attributes for single payload types, but it offers no way to ask what actually applies to one payload type. The only lookup matches the payload type exactly, so a wildcard "nack" is missed when someone asks about payload 96.

Please let callers find the attribute in effect for a payload type, type and subtype, and also get every attribute in effect for a payload type. An attribute declared for that payload type must win over an equivalent wildcard one. The existing exact lookup must keep its behaviour.

The collection stores each feedback attribute under a string built from type, subtype and payload type. An attribute meant for all payload types is stored in the same way, with a payload portion of -1, so its key ends in "&-1". That suits storage, because a wildcard declaration and a declaration for one payload type are separate facts and get separate keys. It does not help a reader who wants to know what governs payload 96, because nothing in the class connects the two kinds of entry.

The summary on tryGetFeedbackAttribute is open about this: it is an exact-key lookup and does not return a wildcard entry for a specific payload type. So each caller that cares has to know that -1 is the wildcard, ask twice, and remember which answer takes precedence. That rule belongs beside the key format it depends on, not in every place that reads the collection.

Take a collection holding one "nack" attribute without a subtype on the wildcard payload type. Its key is "nack&null&-1". Asking tryGetFeedbackAttribute for payload 96, "nack" and a null subtype looks for "nack&null&96", finds nothing, leaves null in the holder and returns false. With the new tryGetApplicableFeedbackAttribute, the same arguments miss on the first query, then the second query uses the wildcard payload type, builds "nack&null&-1", puts the stored attribute in the holder and returns true.

I considered making tryGetFeedbackAttribute itself fall back to the wildcard, which would be the shortest route. I am not doing that, because its documented contract is the exact match, and a caller may be using it to tell whether an attribute was declared for precisely that payload type. A silent fallback would turn a false into a true there. A separate method with its own name leaves that contract alone, and the summary of the exact lookup can point to it for anyone who picks the wrong one.

A single lookup is not enough on its own, since someone working through one payload type usually wants everything that applies to it without knowing the types and subtypes beforehand. The program's map attribute adds entries to this collection, hands back its whole array and clears it, so the full listing has to stay as it is. I therefore add getApplicableAttributes, which takes a payload type and returns an array of the entries in effect for it, built with the same iterator and ArrayList pattern the class already uses for arrays.

Precedence is the part that needs care. If both "nack&pli&-1" and "nack&pli&96" are stored, the single lookup for 96 returns the second, because the exact query comes first. The listing has to agree, so it must leave out a wildcard entry when an entry with the same type and subtype exists for the requested payload type. The private appliesToPayloadType does this by building the key the specific entry would have and checking whether the map contains it. Using calculateFeedbackAttributeKey for that also means a null and an empty subtype are treated as equal, exactly as they are in storage.

A fuller example: with "nack&pli&-1", "nack&pli&96" and "ccm&fir&97" stored, asking for 96 gives only the nack pli entry declared for 96. Asking for 97 gives the ccm fir entry and the wildcard nack pli entry. Asking for 98 gives only the wildcard one. No query returns two entries with the same type and subtype, which spares the caller from resolving a conflict.

Passing the wildcard itself as the payload type deserves a defined answer. In the listing it means the wildcard entries alone: the first condition in appliesToPayloadType covers this case and compares payload types directly. Without that, a wildcard entry would find its own key in the map and be taken as overridden by itself. In the single lookup, a miss on the wildcard merely repeats the same query and ends in the same false with null in the holder, so I see no reason for a special branch there.

The value -1 so far appears only inside a comment about the key. I give it a private constant, __wildcardPayloadType, and let that comment refer to it, so the key description and the new code cannot drift apart. The order of the listing follows the map's iteration and is therefore unspecified, which I state in its summary so nobody leans on it. One thing still to be checked is whether a stored attribute's payload type can be altered after it is added; the listing reads it from the attribute, while the map key is fixed when it is stored, so such a change would probably make the two disagree.

A test should pin down the wildcard fallback for 96, the specific entry winning when both exist whichever was added first, and the false result with a null holder when neither exists. For the listing it should check the three-entry example for 96, 97, 98 and -1, comparing contents without regard to order, and an empty array from an empty collection. It should also confirm that tryGetFeedbackAttribute still returns false for 96 when only the wildcard is stored, since that distinction is the reason for a separate method.

@@ -2,7 +2,8 @@
  * Stores FeedbackAttribute objects in a HashMap keyed by type, subtype and payload type, so at
  * most one attribute exists for each combination. Add, remove and lookup all derive the same key
  * through calculateFeedbackAttributeKey, so entries are matched by those three values rather than
- * by object identity.
+ * by object identity. An entry for the wildcard payload type stands beside entries for single
+ * payload types; the "applicable" lookups use it where no entry for the asked payload type exists.
  */
 namespace valmebex.mitavik.sdp.rtp
 {
@@ -13,15 +14,32 @@
         /// </summary>
         private java.util.HashMap __attributes;
 
+        /// <summary>
+        /// Payload type of an attribute that is declared for every payload type.
+        /// </summary>
+        private const int __wildcardPayloadType = -1;
+
         private string calculateFeedbackAttributeKey(int payloadType, string feedbackAttributeType, string subType)
         {
             // Null and empty type or subtype both become the literal "null" and so share a key:
             // type "nack" with no subtype on payload 96 gives "nack&null&96", and the wildcard
-            // payload ends the key in "&-1".
+            // payload type, __wildcardPayloadType, ends the key in "&-1".
             string feedbackAttributeTypePortion = !global::valmebex.StringExtensions.isNullOrEmpty(feedbackAttributeType) ? feedbackAttributeType : "null";
             string subTypePortion = !global::valmebex.StringExtensions.isNullOrEmpty(subType) ? subType : "null";
             string payloadTypePortion = global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(payloadType));
             return feedbackAttributeTypePortion + "&" + subTypePortion + "&" + payloadTypePortion;
+        }
+
+        private bool appliesToPayloadType(valmebex.mitavik.sdp.rtcp.FeedbackAttribute attribute, int payloadType)
+        {
+            if (payloadType == __wildcardPayloadType || attribute.getPayloadType() != __wildcardPayloadType)
+            {
+                return attribute.getPayloadType() == payloadType;
+            }
+            // A wildcard attribute gives way to one with the same type and subtype that is declared
+            // for the payload type itself.
+            string specificAttributeKey = calculateFeedbackAttributeKey(payloadType, attribute.getType(), attribute.getSubType());
+            return !this.__attributes.containsKey(specificAttributeKey);
         }
 
         public virtual bool addAttribute(valmebex.mitavik.sdp.rtcp.FeedbackAttribute attribute)
@@ -48,6 +66,26 @@
             this.__attributes = new java.util.HashMap();
         }
 
+        /// <summary>
+        /// Returns the attributes in effect for a payload type: those declared for it, and the
+        /// wildcard ones that none of them overrides. The wildcard payload type itself yields only
+        /// the wildcard attributes. The order is unspecified.
+        /// </summary>
+        public virtual valmebex.mitavik.sdp.rtcp.FeedbackAttribute[] getApplicableAttributes(int payloadType)
+        {
+            java.util.ArrayList arrayList = new java.util.ArrayList();
+            java.util.Iterator iterator = global::valmebex.mitavik.HashMapExtensions.getValues(this.__attributes).iterator();
+            while (iterator.hasNext())
+            {
+                valmebex.mitavik.sdp.rtcp.FeedbackAttribute value = (valmebex.mitavik.sdp.rtcp.FeedbackAttribute)iterator.next();
+                if (appliesToPayloadType(value, payloadType))
+                {
+                    arrayList.add(value);
+                }
+            }
+            return (valmebex.mitavik.sdp.rtcp.FeedbackAttribute[])(object)arrayList.toArray(new valmebex.mitavik.sdp.rtcp.FeedbackAttribute[0]);
+        }
+
         public virtual bool remove(valmebex.mitavik.sdp.rtcp.FeedbackAttribute attribute)
         {
             string feedbackAttributeKey = calculateFeedbackAttributeKey(attribute.getPayloadType(), attribute.getType(), attribute.getSubType());
@@ -71,8 +109,22 @@
         }
 
         /// <summary>
+        /// Looks for an attribute declared for the payload type first and for a wildcard one
+        /// second; the holder receives the match, or null if there is neither.
+        /// </summary>
+        public virtual bool tryGetApplicableFeedbackAttribute(int payloadType, string feedbackAttributeType, string subType, valmebex.mitavik.Holder feedbackAttribute)
+        {
+            if (tryGetFeedbackAttribute(payloadType, feedbackAttributeType, subType, feedbackAttribute))
+            {
+                return true;
+            }
+            return tryGetFeedbackAttribute(__wildcardPayloadType, feedbackAttributeType, subType, feedbackAttribute);
+        }
+
+        /// <summary>
         /// Exact-key lookup, so a wildcard entry is not returned for a specific payload type; the
-        /// holder receives the match, or null on a miss.
+        /// holder receives the match, or null on a miss. Use tryGetApplicableFeedbackAttribute to
+        /// take wildcard entries into account.
         /// </summary>
         public virtual bool tryGetFeedbackAttribute(int payloadType, string feedbackAttributeType, string subType, valmebex.mitavik.Holder feedbackAttribute)
         {
